The deletion command for the DVD stitch board takes its items only as one complete list, and every assignment throws away the list before it. Code that gathers a selection in stages, or lets the user take an item back, has to keep its own copy and hand it over again each time. We want to extend or reduce the pending deletion in steps, learn how many items each step changed, and read how many are pending. Items gathered this way must be usable and not repeated. A deletion reduced to nothing must not count as ready. Assigning a whole list must work as it does today.

The command holds its items in `_idList`, and the only way in is the `ItemId` setter. That setter clears the list and then adds every incoming ID after an `as NGID` cast. There is no getter and no count, so a caller can neither extend what is there nor ask how much is there. The only thing it learns is whether the command is initialized, which says more than zero and nothing else.

Take a caller that assigns a list with A and B, and later wants C as well. Today, assigning a list with only C leaves one entry, C, because the setter clears first. To get all three, the caller must have kept A and B itself and assign A, B and C together. With the new lines it assigns A and B, then calls `AddItemIds` with C. The call returns 1 and `ItemCount` reads 3.

The simplest alternative would be to make the setter itself accumulate. I reject that because replacing the list is what an assignment means here, and the comment on the property says so. Anyone who assigns twice to correct a selection would suddenly delete the first selection too, which is the worst kind of surprise for a delete command. A getter that hands out the list is also tempting, but it would let callers put anything into `_idList` behind the command's back. Two explicit methods keep the list private and leave the setter's code as it is.

`AddItemIds` has to decide what to do with an ID that is not an `NGID`. The setter stores null for it and counts it, so assigning one foreign ID makes the count 1 and the command passes its non-empty test with nothing usable inside. I do not want to change what an assignment gives today, but I see no reason to copy that into a new entry point. The new method passes such an ID over: called with a single foreign ID on an empty command it returns 0, the count stays 0, and the command remains not ready.

Repeats are the second decision. When a selection is gathered in stages, the same item easily turns up in two of them, and deleting it twice makes no sense. So `AddItemIds` checks `Contains` before it stores. With A and B stored, adding B and C returns 1, and the count goes from 2 to 3. The returned number is therefore how many items were really new, not how many were passed in, and a caller can compare the two if it cares.

Removal has to cope with what an assignment may have left behind. The setter keeps repeats, so a list of A, A and B is stored as three entries. Calling `List.Remove` once would take out only the first A and leave the item still marked for deletion, just when the caller believes it is safe. `RemoveItemIds` therefore repeats the removal until no match is left. Removing A from that list returns 2 and leaves a count of 1.

There is a trap in the same method. If a foreign ID went through the cast and straight into `Remove`, the resulting null would match any null entry that an earlier assignment stored, and the call would report having removed something the caller never named. So the method skips an ID that does not convert. The consequence is that null entries from an assignment cannot be taken out this way. Assigning a fresh list still clears them, as it does now.

Both `Contains` and `Remove` depend on how `NGID` compares itself. I expect two instances for the same item to compare equal, as identifiers usually do, but that has to be checked. If the type compared by reference only, the same item arriving as two separate objects would be stored twice, and removal would work only with the very object that was added.

Readiness needs no new rule. `OnIsInitialized` and the `IsInitialized` override both already test for a count above zero, so removing the last item makes the command unready again through either path. I route both through `ItemCount`, so the number a caller reads is the same one that decides readiness. I add no field, because the class is serializable and its stored shape should stay as it is. The comments on the file and on the field name `ItemId` as the only thing that fills the list, so they need to mention the two methods as well.

The command is registered by its type and also looked up by its class name, and neither of those is affected. The new members live on the class, while `IDVDDeleteItemsCommand` stays as it is. Code that holds only the interface would probably need them declared there before it can use them, which is a separate decision about the public contract. A null list passed to either method throws `NullReferenceException` at the loop, as the setter does, except that here nothing has been cleared beforehand.

Tests should pin down that an assignment after `AddItemIds` still discards everything gathered earlier. They should cover adding an overlapping list with its return value, adding only a foreign ID to an empty command, and removing an item that was assigned twice. One more should remove a foreign ID while a null entry is stored and expect 0 with the count unchanged. Last, emptying the list through `RemoveItemIds` should make `OnIsInitialized` return false.

@@ -1,8 +1,9 @@
 /*
  * Collects a set of item IDs to delete from the DVD stitch board and refuses to report itself
  * initialized while that set is empty. ItemId replaces the stored list wholesale, converting each
- * ID to NGID. OnIsInitialized and the IsInitialized override both test the count, so either path
- * rejects an empty deletion.
+ * ID to NGID; AddItemIds and RemoveItemIds adjust that list in steps. OnIsInitialized and the
+ * IsInitialized override both test ItemCount, so either path rejects an empty deletion, including
+ * one that RemoveItemIds has emptied.
  */
 using System;
 using Braveren.TaltaNia;
@@ -49,8 +50,8 @@
         #endregion
 
         /// <summary>
-        /// Readonly and created inline, so it is never null; ItemId refills it in place rather than
-        /// replacing it.
+        /// Readonly and created inline, so it is never null; ItemId refills it, and AddItemIds and
+        /// RemoveItemIds adjust it, in place rather than replacing it.
         /// </summary>
         private readonly List<NGID> _idList = new List<NGID>();
 
@@ -70,7 +71,7 @@
         /// </summary>
         public override bool OnIsInitialized()
         {
-            return _idList.Count > 0;
+            return ItemCount > 0;
         }
         #endregion        
 
@@ -80,7 +81,7 @@
             {
                 // Repeats the non-empty test on top of base.IsInitialized, so an empty list fails
                 // here whatever the base check returns.
-                return (base.IsInitialized && _idList.Count > 0);
+                return (base.IsInitialized && ItemCount > 0);
             }
         }
 
@@ -92,7 +93,16 @@
         }
 
         /// <summary>
-        /// The items to delete; each replaces the earlier list.
+        /// The number of entries stored for deletion; the command is not ready while it is zero.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _idList.Count; }
+        }
+
+        /// <summary>
+        /// The items to delete; each assignment replaces the earlier list, including anything that
+        /// AddItemIds has gathered.
         /// </summary>
         public virtual IList<ID> ItemId
         {
@@ -106,5 +116,48 @@
                     _idList.Add(id as NGID);
             }
         }
+
+        /// <summary>
+        /// Adds items to the deletion and keeps those already stored. An ID that is not an NGID, or
+        /// that is stored already, is passed over.
+        /// </summary>
+        /// <returns>The number of items that were really added.</returns>
+        public virtual int AddItemIds(IList<ID> itemIds)
+        {
+            int added = 0;
+            foreach (ID id in itemIds)
+            {
+                NGID itemId = id as NGID;
+                // Unlike ItemId, this stores nothing for an ID that does not convert, so such an ID
+                // cannot make an empty deletion look ready.
+                if (itemId == null || _idList.Contains(itemId))
+                    continue;
+
+                _idList.Add(itemId);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes items back out of the deletion. An ID that is not stored is passed over.
+        /// </summary>
+        /// <returns>The number of entries that were removed.</returns>
+        public virtual int RemoveItemIds(IList<ID> itemIds)
+        {
+            int removed = 0;
+            foreach (ID id in itemIds)
+            {
+                NGID itemId = id as NGID;
+                // A null must not reach Remove: it would match the null entries ItemId can store.
+                if (itemId == null)
+                    continue;
+
+                // ItemId keeps repeats, so go on until no matching entry is left.
+                while (_idList.Remove(itemId))
+                    removed++;
+            }
+            return removed;
+        }
     }
 }
